Every setting value is handled as plain text, including ports, numeric IDs, the system-user flag and the folder paths. Nothing says which settings are numbers, flags or folders. A caller about to store a value therefore cannot tell that "80a5" is no good for ClientPort, or that "yes" is no good for LogonUseSystemUser, until something fails much later. The settings helper should say how each setting's text is meant to be read. It should also be able to tell whether a candidate string is acceptable for a given setting. Existing keys, defaults and encryption flags stay exactly as they are.

The settings helper answers three questions about each QuavadorSetting value. GetStringValue gives the key, made by turning underscores into dots. GetDefaultValue gives a hard-coded fallback, and IsEncrypted says whether the value is stored encrypted. The doc comment on GetDefaultValue states that every default comes back as text, even for numbers and flags, such as "8085" for ClientPort and "true" for LogonUseSystemUser. That is where the gap lies. The helper knows which settings hold numbers, flags or folders, because its own defaults show it. Yet it tells nobody, so the kind of each value is only implied by what the default happens to look like.

Callers probably write values straight into appSettings as strings, encrypting only when IsEncrypted says so. Nothing along that path checks that a port is a number or that a flag reads as a boolean. A value like "80a5" for ClientPort or "yes" for LogonUseSystemUser is stored silently. It fails later, far from where it was entered, whenever some other part of the program tries to parse it. The natural home for that knowledge is this helper, which already holds the per-setting facts.

I plan two additions, both in the style the helper already uses. The first is a small nested enum listing four kinds: Text, Integer, Boolean and Folder. A GetValueKind method sorts each setting into one of those kinds with a switch, written the same way as GetDefaultValue. LogonAssembly, LastUsedLanguage, HCPSAssemblyID, HCPSFormID, ClientPort, EfficientPort and PerformanceTracing are Integer. LogonUseSystemUser is Boolean. ProgramFolder, BackupFolder, RestoreFolder and LogFolder are Folder. Everything else falls through to Text. That mirrors how GetDefaultValue falls through to "" for settings without a case.

The second addition is IsValidValue(setting, value). It returns false for null. For Integer it uses Int32.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the machine's regional settings. ClientPort and EfficientPort get one more check: the number must lie between 1 and 65535, since anything outside that cannot be a port. Boolean uses Boolean.TryParse. Folder requires a value that is not blank after trimming and that contains none of the characters from Path.GetInvalidPathChars. Text accepts anything that is not null, including the empty string.

The empty string deserves care. Password's default is "", and Server falls back to "" when reading the computer name throws. Rejecting empty text would make the helper's own defaults look invalid, so Text accepts it. Folders are different. An empty folder path is never useful, and none of the folder defaults are empty, so rejecting blank folder values is consistent with them.

I considered having GetDefaultValue return typed values instead of strings. That would break every caller that assigns its result into a map keyed by QuavadorSetting, which is how the defaults are currently consumed. It would also change what the stored configuration looks like. Keeping defaults as text and adding a separate kind query leaves every existing call untouched. Nothing that reads or writes stored settings changes.

I also considered a dictionary from setting to kind instead of a switch. The helper is built entirely from switch statements and simple static methods, and a switch keeps each setting's kind readable next to its case label. The nested enum stays inside the internal class, so it adds nothing to the library's public surface beyond what this helper already exposes within the assembly.

Integer parsing deserves one precise note. PerformanceTracing stores the integer value of a PerfTracing member as text, as its comment says. It is classed as Integer, so IsValidValue accepts any whole number for it. It does not check that the number matches a defined PerfTracing member. A range check there would tie this helper to PerfTracing's numbering more tightly than the default already does, so I leave it out. The same goes for LogonAssembly and the ID settings: any whole number is accepted, negative ones included. Nothing visible here says which IDs are legal.

Here is how two concrete values behave today and afterwards. Today a caller storing "80a5" for ClientPort has no way to ask the helper about it; the string goes into the settings as is. Afterwards, GetValueKind(ClientPort) gives Integer and IsValidValue(ClientPort, "80a5") gives false. IsValidValue(ClientPort, "8085") gives true, and "0" and "70000" both give false because of the port range. For LogonUseSystemUser, "true" and "True" both give true, since Boolean.TryParse ignores case, while "yes" gives false. For LogFolder, "C:\\log" gives true, and a string of spaces gives false.

Some comments need to match the new state. The file header says the helper supplies three things per setting; it will say four and name the two new methods briefly. The GetDefaultValue summary gains one sentence pointing to GetValueKind for how that text is read. The new imports are System.Globalization, for NumberStyles and CultureInfo, and System.IO, for Path. Both are in the standard library.

Nothing existing changes behaviour. GetStringValue, GetDefaultValue and IsEncrypted keep their bodies exactly, so every existing use still compiles and returns the same strings and flags. Only code that chooses to call the new methods sees anything new. Whether the configuration writer should start rejecting bad values is a separate decision for that code; this change only makes the check available.

A test should pin down that every setting's default passes IsValidValue for that setting. That keeps the kind table and the default table from drifting apart when someone adds a setting later. It should also cover the port boundaries 0, 1, 65535 and 65536; a non-numeric port string; "True" and "yes" for the flag; a blank and a valid folder; and null for an arbitrary setting. One more case should check that a setting with no explicit case, such as UserId or Options, reports Text and accepts "".

@@ -1,9 +1,13 @@
 /*
- * Supplies three things for each setting enum value: its settings key, a built-in default, and
- * whether it is marked encrypted. GetStringValue derives the key from the enum name alone.
- * GetDefaultValue returns a hard-coded fallback as a string, and IsEncrypted marks only Password.
+ * Supplies four things for each setting enum value: its settings key, a built-in default,
+ * whether it is marked encrypted, and how its text is meant to be read. GetStringValue derives
+ * the key from the enum name alone. GetDefaultValue returns a hard-coded fallback as a string,
+ * IsEncrypted marks only Password, GetValueKind sorts settings into text, integer, flag and
+ * folder values, and IsValidValue checks a candidate string against that kind.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Quavador.Libraries.Utilities.Enums;
 
@@ -11,6 +15,17 @@
 {
     internal class Setting
     {
+        /// <summary>
+        /// How the text stored for a setting is meant to be read.
+        /// </summary>
+        public enum SettingValueKind
+        {
+            Text,
+            Integer,
+            Boolean,
+            Folder
+        }
+
         /// <summary>
         /// Turns an enum name into a settings key by replacing underscores with dots, e.g.
         /// QuavadorDb_DbInfo becomes "QuavadorDb.DbInfo".
@@ -22,7 +37,8 @@
 
         /// <summary>
         /// Every default is returned as text, including numbers and flags, for example "8085" for
-        /// ClientPort and "true" for LogonUseSystemUser.
+        /// ClientPort and "true" for LogonUseSystemUser. GetValueKind tells how such text is read,
+        /// and every default passes IsValidValue for its own setting.
         /// </summary>
         public static String GetDefaultValue(QuavadorSetting setting)
         {
@@ -105,5 +121,62 @@
         {
             return (setting == QuavadorSetting.Password);
         }
+
+        /// <summary>
+        /// Tells how the text stored for a setting is meant to be read. Settings without a case,
+        /// such as Server, UserId, Password and Options, are plain text.
+        /// </summary>
+        public static SettingValueKind GetValueKind(QuavadorSetting setting)
+        {
+            switch (setting)
+            {
+                case QuavadorSetting.LogonAssembly:
+                case QuavadorSetting.LastUsedLanguage:
+                case QuavadorSetting.HCPSAssemblyID:
+                case QuavadorSetting.HCPSFormID:
+                case QuavadorSetting.ClientPort:
+                case QuavadorSetting.EfficientPort:
+                case QuavadorSetting.PerformanceTracing:
+                    return SettingValueKind.Integer;
+                case QuavadorSetting.LogonUseSystemUser:
+                    return SettingValueKind.Boolean;
+                case QuavadorSetting.ProgramFolder:
+                case QuavadorSetting.BackupFolder:
+                case QuavadorSetting.RestoreFolder:
+                case QuavadorSetting.LogFolder:
+                    return SettingValueKind.Folder;
+            }
+
+            return SettingValueKind.Text;
+        }
+
+        /// <summary>
+        /// Checks whether a text can be stored for a setting and still be read as its kind.
+        /// Null is never valid; text settings accept anything else, including "". Ports must lie
+        /// between 1 and 65535, and folders must be non-blank without invalid path characters.
+        /// </summary>
+        public static Boolean IsValidValue(QuavadorSetting setting, String value)
+        {
+            if (value == null)
+                return false;
+
+            switch (GetValueKind(setting))
+            {
+                case SettingValueKind.Integer:
+                    Int32 number;
+                    if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    if (setting == QuavadorSetting.ClientPort || setting == QuavadorSetting.EfficientPort)
+                        return (number >= 1 && number <= 65535);
+                    return true;
+                case SettingValueKind.Boolean:
+                    Boolean flag;
+                    return Boolean.TryParse(value, out flag);
+                case SettingValueKind.Folder:
+                    return (value.Trim().Length > 0 && value.IndexOfAny(Path.GetInvalidPathChars()) < 0);
+            }
+
+            return true;
+        }
     }
 }
